When a software distribution is run synchronously and its first action succeeds but a later one fails, the caller still gets a JobId back as if everything had worked. A synchronous run should raise the failure whichever action it occurred in, so failures do not go unnoticed.

In synchronous mode GetResult looks at a single element, job.GetActionFrame()[0], and rethrows its HappenedException if there is one. Every other frame is ignored, and the method goes on to return job.JobId. Callers hand over an array of machine identifiers, so a job probably holds one action per machine, and a failure on any machine but the first is then lost. The header comment states the same narrow rule, so it has to change along with the code.

Take a synchronous job with three frames whose HappenedException values are null, an exception E, and null. At present index 0 gives null, so the caller receives the JobId. Going through all the frames, index 1 gives E and E is thrown. With exceptions E1 at index 0 and E2 at index 2, both the present code and the new code throw E1, so a caller that already handles a failure in the first action sees no difference.

I stop at the first stored exception in frame order and rethrow that same object. Gathering all failures into one combined exception would say more, but it would change the exception type even where the first action fails today, and callers may depend on that type. The cost is that a second failure in the same job is still not reported through the exception. I index into GetActionFrame() as the present code does, which keeps the loop close to the existing style.

A job with no frames still returns its JobId, because the loop body never runs, and asynchronous mode still skips the check entirely. The present code assumes the first frame is not null; I extend that assumption to the rest, and it is worth checking for actions that never got started. Tests should pin down a failure only in the last frame, failures in two frames with the earlier one thrown, no failures at all, and an asynchronous job that returns its JobId despite a stored exception.

@@ -5,7 +5,7 @@
  * the second reads it back from there. GetActionOrder also checks the Multiplicity and
  * RunningInterval values and fills the threadCountLimit, actionInterval and noOperationMachine
  * fields, which InvokeImpl then copies onto the Job. GetResult turns the finished job into its
- * JobId and, in synchronous mode, rethrows the first action's exception.
+ * JobId and, in synchronous mode, rethrows the first exception stored in any of its actions.
  */
 using System;
 using System.Collections.Generic;
@@ -334,14 +334,17 @@
 		/// <param name="job"><see cref="Operation{T}.GetResult"/>を参照してください。</param>
 		protected override string GetResult(Job job)
 		{
-			// Only in synchronous mode, and only the first action frame is checked; its stored
-			// exception is rethrown as is.
-			if (this.IsSync && job.GetActionFrame().Length > 0)
-			{
-				Exception happenedException = job.GetActionFrame()[0].HappenedException;
-				if (happenedException != null)
+			// Only in synchronous mode. Every action frame is checked in order, and the first
+			// stored exception is rethrown as is.
+			if (this.IsSync)
+			{
+				for (int i = 0; i < job.GetActionFrame().Length; i++)
 				{
-					throw happenedException;
+					Exception happenedException = job.GetActionFrame()[i].HappenedException;
+					if (happenedException != null)
+					{
+						throw happenedException;
+					}
 				}
 			}
 
